When the guild-war screen comes back from an attack, it stores the city, camp, the attack's atk_hp and the building key, but it never does anything with the damage or the building. Each new battle also overwrites the previous one. The screen should keep a running total of the atk_hp dealt to each building of the city it shows, and start fresh when a different city is shown. It should also hand out the result of the battle it came back from exactly once, so that showing the screen again does not announce the same battle twice.

Today `SetInfo` reads four values: city ID, camp, the attack's atk_hp and the building key. It writes them into `m_CityID`, `m_Camp`, `m_AtkHp` and `m_BuildingKey`. `In` uses only the city ID and the camp, to decide whether to ask for defence or attack city info. `m_AtkHp` and `m_BuildingKey` are stored and then left alone. Nothing reads them, and the next call to `SetInfo` overwrites them. The class comment says the screen keeps "the battle it came back from", but it holds only the last one, and there is no way to tell whether that battle has already been shown.

I see two gaps. First, a player attacking the same building several times in a row has no total to see, because each battle replaces the last one's atk_hp. Second, the battle result has no "consumed" state. Anything that wants to announce the battle cannot tell a fresh return from a re-show of the screen. Both gaps belong to this screen's own job of presenting the war on one city, so I keep the fix inside the screen.

I add a dictionary from building key to total atk_hp dealt, and a flag that marks a battle result as not yet taken. `SetInfo` first reads the city ID into a local. If it differs from `m_CityID`, the totals are cleared, because totals from one city mean nothing on another. After that the four fields are assigned as before, so `In` behaves exactly as it does now. If the building key is not empty, the flag is set and the key's total grows by `m_AtkHp`. An empty key means no building was attacked, so nothing is counted and no result is offered.

Two public methods read the new state. `GetDealtHp(buildingKey)` returns the total for a building, or 0 for an unknown, null or empty key. `TakeAttackResult(out buildingKey, out atkHp)` returns true once after each battle, with the key and atk_hp of that battle, and clears the flag. Later calls return false until `SetInfo` brings a new battle. The out values are always filled with the stored fields, so a caller that ignores the return value still gets the same data it would read from the fields.

I considered resetting the totals inside `In`, or keying them on camp as well. `In` runs every time the screen is shown, including re-shows inside the same city, so resetting there would defeat the purpose. The camp belongs to the city, not to the building, so the city ID alone is the right reset key. I also considered moving the accumulation into `RefreshCityInfo`. That method reads the defence info's levels and has no link to a particular battle, so it would mix two unrelated sources. `RefreshCityInfo`, `SetBotInfo`, `SetPartyInfo` and `ShowBuildingMenu` stay as they are. The picker and the repair popup keep calling `SetPartyInfo` and `SetBotInfo` with the same effect as today.

Here is an example sequence. Under the present lines, `SetInfo("C1", 1, 300, "gate")` followed by `SetInfo("C1", 1, 200, "gate")` leaves `m_AtkHp` at 200 and nothing else. Under the new lines, `GetDealtHp("gate")` gives 500. The first `TakeAttackResult` returns true with "gate" and 200, and a second call returns false. If `SetInfo("C2", 1, 50, "wall")` follows, the totals are cleared before counting. `GetDealtHp("wall")` then gives 50, `GetDealtHp("gate")` gives 0, and one fresh result is available again.

Some edge cases matter. The very first `SetInfo` compares against the initial empty `m_CityID`, so a real city ID triggers a clear of an already empty dictionary, which is harmless. A battle that reports 0 atk_hp still counts as a battle result and adds 0 to the total. That seems right, because the player did fight. `SetInfo` still indexes `data[0]` to `data[3]` as before, so callers that pass four values work unchanged. I use `TryGetValue` so that a first hit on a key starts from 0 without a separate lookup.

The class comment and the `SetInfo` comment both become incomplete, so I extend them. They now say that the battle result is handed out once and that per-building totals are kept for the current city and cleared on a city change.

A test should pin down several behaviours. Totals add up across battles on the same city and building. They reset when the city ID changes, and do not reset when only the camp changes. `TakeAttackResult` returns true exactly once per `SetInfo` with a non-empty key. An empty key yields neither a total nor a result. `GetDealtHp` returns 0 for null, empty and unseen keys.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The guild-war screen. Its screen is not among these files: it keeps the party it shows, read
 /// again from the party data after the unit picker saved it, the defence levels and repairs left
-/// of the last city info, whether its building menu is open, and the battle it came back from.
+/// of the last city info, whether its building menu is open, and the battle it came back from,
+/// which it hands out once, along with the atk_hp dealt to each building of its city so far.
 /// When shown it asks for its city's info: camp 0 is the guild's own castle (defence info), any
 /// other camp a castle of another guild (attack info).
 /// </summary>
@@ -19,16 +20,31 @@
 	private int m_Camp = 0;
 	private int m_AtkHp = 0;
 	private string m_BuildingKey = string.Empty;
+	private bool m_HasAttackResult = false;
+	private Dictionary<string, int> m_DealtHp = new Dictionary<string, int>();
 
 	/// <summary>
 	/// After an attack: city ID, camp, the attack's atk_hp and the building key.
+	/// The atk_hp is added to the building's total for this city; another city starts the totals anew.
 	/// </summary>
 	public override void SetInfo(params object[] data)
 	{
-		m_CityID = Utility.LoadString(data[0], string.Empty);
+		string cityID = Utility.LoadString(data[0], string.Empty);
+		if (cityID != m_CityID)
+		{
+			m_DealtHp.Clear();
+		}
+		m_CityID = cityID;
 		m_Camp = Utility.LoadInt(data[1], 0);
 		m_AtkHp = Utility.LoadInt(data[2], 0);
 		m_BuildingKey = Utility.LoadString(data[3], string.Empty);
+		m_HasAttackResult = m_BuildingKey != string.Empty;
+		if (m_HasAttackResult)
+		{
+			int dealtHp = 0;
+			m_DealtHp.TryGetValue(m_BuildingKey, out dealtHp);
+			m_DealtHp[m_BuildingKey] = dealtHp + m_AtkHp;
+		}
 	}
 
 	public override void In()
@@ -78,4 +94,33 @@
 		m_ShowBuildingMenu = show;
 		m_BuildingIndex = index;
 	}
+
+	/// <summary>
+	/// Total atk_hp dealt to a building of this city in the battles this screen came back from.
+	/// </summary>
+	public int GetDealtHp(string buildingKey)
+	{
+		if (string.IsNullOrEmpty(buildingKey))
+		{
+			return 0;
+		}
+		int dealtHp = 0;
+		m_DealtHp.TryGetValue(buildingKey, out dealtHp);
+		return dealtHp;
+	}
+
+	/// <summary>
+	/// Hands out the battle this screen came back from once; false when there is none left.
+	/// </summary>
+	public bool TakeAttackResult(out string buildingKey, out int atkHp)
+	{
+		buildingKey = m_BuildingKey;
+		atkHp = m_AtkHp;
+		if (!m_HasAttackResult)
+		{
+			return false;
+		}
+		m_HasAttackResult = false;
+		return true;
+	}
 }
